An invitation sender's numeric details (user id, event id and total receivers count) come back as -1 when the data does not contain them. Calling code has to know that number and repeat the comparison itself, and nothing in the class documentation tells it so. A forgotten check lets -1 slip into receiver arithmetic or id matching as if it were real.

Please let callers ask the sender directly whether each of these three numbers is known, and document the missing-value behaviour on the class. The existing properties must keep returning exactly what they return today, including -1.

The sender is a typed view over a string-keyed dictionary, and its three numeric getters each hand the lookup a fallback of -1. For userId and eventId the fallback is written as (long)-1, and for totalReceiversCount it is a plain -1. The number is therefore a small contract between this class and its callers, yet it exists only as three literals, a sentence in the comment at the top of the file and a comment inside the totalReceiversCount getter. The summary on the class says only that this is information about the user who sent the invitation.

That matters more for numbers than for strings. A null nickname or URL looks absent as soon as someone inspects it, while -1 is a perfectly good operand. A caller that subtracts totalReceiversCount from a target, or tests whether it is below a threshold, gets a plausible answer from a missing field. Ids have the same problem in a quieter form, because two missing ids that both fall back to -1 compare as equal. The event class reads its own id as int, as the comment in the eventId getter notes; if it also falls back to -1, which is probable but still has to be checked, a sender without an event id would match an event without one.

The need is for the sender to answer the question itself. I add one boolean property beside each numeric one: hasUserId, hasEventId and hasTotalReceiversCount. Lower camel case follows the existing property names, and placing each next to the value it describes makes the pair easy to find. Each one reads the value property and compares it with the same fallback the getter uses, so the two cannot drift apart.

Two private constants carry the fallback: unknownId as a long and unknownCount as an int. Sharing a single constant is tempting, but its type matters here. The existing comment in userId explains that the fallback's type decides whether the generic lookup is resolved for long or for int. A long constant for the ids keeps that resolution without a cast, and an int constant does the same for the count. The comment mentions the cast explicitly, so it has to be reworded to speak of the constant instead.

I consider turning the numeric properties into nullable types, which would express absence more naturally. That would change the type callers receive, break assignments to long or int, and make existing comparisons with -1 behave differently for missing data. Publishing the constants is another route, but it still leaves every caller to write the comparison and to remember which constant goes with which property. A yes-or-no property is the smaller addition and leaves all present code working.

Another possibility is asking the dictionary whether the key is there. That could disagree with the getter: if a key is present but the lookup still yields the fallback, the flag would say known while the value says -1. How the base lookup treats such entries is something I would have to check, and comparing the returned value avoids depending on it. It also means that an entry which really holds -1 is reported as unknown, which fits the meaning callers already have to give that number.

Take a sender whose dictionary has no totalReceiversCount entry. Under the present lines the getter returns -1, so a caller computing how many receivers are left to reach 10 gets 11, and a check for fewer than 5 receivers is true. Under the new lines the getter still returns -1, but hasTotalReceiversCount is false, so the caller can skip the calculation. If the entry is an int of 3, the getter returns 3 both before and after, and the new property is true.

Zero deserves its own mention. A sender whose invitation nobody has accepted can plausibly carry a count of 0, and that is a known value, so hasTotalReceiversCount must be true for it. This is why I compare for inequality with the fallback rather than testing for a positive number. The same rule applies to the ids: I do not invent a range of valid ids, I only separate the fallback from everything else.

The documentation needs to move with the behaviour. The comment at the top tells callers to check for the fallback values, so it should now point to the has properties for numbers and keep the null check for strings. I also add remarks to the class, because that is the text an editor displays to someone using the type. String properties get no companion, since null already says absent and the gap is specific to the numbers.

A test should pin down both halves for each number. With the key missing, the value is -1 and its companion is false; with an ordinary value, the value comes back unchanged and the companion is true. A count of 0 should be covered as known. For the ids, a value beyond the int range, such as 3000000000 stored as a long, is worth including, because it would expose a constant that had accidentally become an int. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Exposes a string-keyed dictionary about an invitation sender as read-only typed properties. Each
  * getter looks up one static key in the dictionary held by the NZObject base. It passes null as
- * the fallback for string fields and -1 for numeric ones, so callers should check for those
- * values.
+ * the fallback for string fields and -1 for numeric ones. Callers should check string fields for
+ * null, and can ask the matching "has" property whether a numeric field is known.
  */
 using System.Collections.Generic;
 using Valrinor.Base;
@@ -13,6 +13,11 @@
     /// <summary>
     /// 초대를 보낸 사용자 정보
     /// </summary>
+    /// <remarks>
+    /// String properties are null when the data does not contain them. Numeric properties are -1
+    /// in that case; use hasUserId, hasEventId and hasTotalReceiversCount to tell a missing number
+    /// from a real one.
+    /// </remarks>
     public sealed class NZKakaoInvitationSender : NZObject<string, object>
     {
         private static readonly string keyPlayerId = "playerId";
@@ -22,6 +27,11 @@
         private static readonly string keyProfileImageUrl = "profileImageUrl";
         private static readonly string keyNickname = "nickname";
         private static readonly string keyTotalReceiversCount = "totalReceiversCount";
+
+        // Fallbacks for missing numeric fields. Each has the type of the properties that use it,
+        // because the generic lookup takes its value type from the fallback.
+        private const long unknownId = -1;
+        private const int unknownCount = -1;
 
         /// <summary>
         /// Internal, so only this assembly creates senders. The dictionary goes straight to the
@@ -43,9 +53,20 @@
         {
             get
             {
-                // The (long) cast gives the fallback the property's type, so the generic lookup is
-                // resolved for long rather than int.
-                return this.GetValueOrDefault(keyUserId, (long)-1);
+                // unknownId is a long like the property, so the generic lookup is resolved for
+                // long rather than int.
+                return this.GetValueOrDefault(keyUserId, unknownId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the sender's user id is known. When false, userId is -1.
+        /// </summary>
+        public bool hasUserId
+        {
+            get
+            {
+                return userId != unknownId;
             }
         }
 
@@ -62,7 +83,19 @@
             get
             {
                 // Read as long here, while NZKakaoInvitationEvent.id reads its own key as int.
-                return this.GetValueOrDefault(keyEventId, (long)-1);
+                return this.GetValueOrDefault(keyEventId, unknownId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the id of the invitation event is known. When false, eventId is -1 and should
+        /// not be matched against the id of an event.
+        /// </summary>
+        public bool hasEventId
+        {
+            get
+            {
+                return eventId != unknownId;
             }
         }
 
@@ -87,7 +120,19 @@
             get
             {
                 // Uses an int fallback of -1, unlike the long identifiers above.
-                return this.GetValueOrDefault(keyTotalReceiversCount, -1);
+                return this.GetValueOrDefault(keyTotalReceiversCount, unknownCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether the number of receivers is known. A count of 0 is known; when false,
+        /// totalReceiversCount is -1 and should not be used in calculations.
+        /// </summary>
+        public bool hasTotalReceiversCount
+        {
+            get
+            {
+                return totalReceiversCount != unknownCount;
             }
         }
     }
